A full-screen fader that is set up wrongly fails in a way that is hard to trace. With no image assigned, fading throws a bare null reference error, OnDone never fires, and anyone polling for the fade-out to finish waits forever. An OnDone listener that throws can likewise put the end of the fade at risk. Both problems should be logged with the fader and the fade named, and the fade should still reach its normal end at the usual time. A fader with no OnDone event at all should simply finish quietly.

Both FadeOut and FadeIn create a sequence, append delayTillFade as an interval, and then read image.type straight away to choose between the Filled branch and the colour branch. If image is not assigned, that read throws. By then the sequence holds only the delay, and the callbacks that invoke OnDone and then either set finished or destroy the object have not been appended. The caller gets an exception with no word about which fader is at fault, and the sequence plays out its delay and does nothing.

The consequence is worse than a missing visual effect. The header comment says that IsFadedOut reports finished to a caller polling it, so a fade-out that dies at image.type leaves such a caller waiting on a flag that never turns true. On the fade-in side the fader's object is never destroyed, so it stays in the scene. I know that the example host builds one fader per mode from code and hands them over as the fade-in and fade-out prefabs of its navigation, so a forgotten reference probably shows up as a stuck screen change.

The second weak point is the end of the sequence. OnDone.Invoke() runs listener code that this class does not control, and the callback that follows it is the one that matters to everyone else. If a listener throws, whether that next callback is still reached rests on how DOTween treats exceptions in callbacks, which I believe depends on its safe mode setting. The fader should not leave its own completion to that setting.

For the missing image I could return early after logging, or finish on the spot. Returning early gives a better message but keeps the endless wait. Finishing on the spot fires OnDone inside the call to FadeOut or FadeIn, which callers do not expect, since today it always comes after the delay and the fade. So I keep the sequence and replace only the drawing step with an interval of fadeTime. The callbacks are then appended by the same lines as ever, and the existing comment about when they run stays true.

Take the defaults, delayTillFade 0.5 and fadeTime 0.5, with image null and a call to FadeOut. Under the present lines the call throws at image.type, OnDone never runs and finished stays false. Under the new lines an error naming the fader and FadeOut is logged at once, the sequence waits 0.5 and then another 0.5, OnDone is invoked after 1 second, and finished becomes true right after it. The screen is not covered, and the message says that nothing will be drawn.

For the listener, I wrap the invocation in a try block inside a small helper used by both fades and leave the following callback separate. Suppose a fade-in listener throws an InvalidOperationException. Today it escapes from the callback into DOTween. With the helper, one error line names the fader, FadeIn and InvalidOperationException, the exception itself is logged with its stack trace, and the next callback destroys the object as usual. Listeners after the failing one are still skipped, because a single Invoke call covers them all, and the message says so.

A null OnDone needs its own answer. Calling Invoke on it would land in the same catch and blame a listener that does not exist. A fader assembled in code may well have no event, and that only means that nobody asked to be told, so the helper returns without logging. That case used to raise a null reference error in the callback; now the fade just ends.

One trap sits in the error path itself. The sequence is created without being tied to the object in these lines, so a callback may run after the fader has been destroyed, and reading name on a destroyed Unity object throws. An exception inside the catch block would undo the whole point. The method that builds the message prefix therefore compares this with null, which Unity answers as true for a destroyed object, and uses a placeholder in that case. The same Unity comparison makes a destroyed image count as missing when a fade begins.

I leave two things alone. When the image is missing, the CanvasGroup is not touched, since its alpha is set only in the branches that drive the image, and inventing a separate fade for it would be new behaviour. An image that disappears in the middle of a fade is not covered either, as the check happens once at the beginning.

A test should pin down that FadeOut without an image does not throw, logs one error, and has finished false before the full second and true after it. It should also check that a throwing listener still leads to finished being true on fade-out and to a destroyed object on fade-in, and that a null OnDone logs nothing. With an image assigned and well-behaved listeners, the order of OnDone and what follows it should be as before.

@@ -4,6 +4,8 @@
  * invoking OnDone and then setting finished, which IsFadedOut reports to a caller polling it.
  * FadeIn ends by invoking OnDone and then destroying the fader's own object. Start runs the
  * configured mode only when executeOnStart is set; otherwise a caller must call StartFader.
+ * A missing image or a throwing OnDone listener is logged, and the fade still runs to its end, so
+ * that a caller polling IsFadedOut is not left waiting.
  */
 using System;
 using DG.Tweening;
@@ -43,9 +45,12 @@
         Sequence seq = DOTween.Sequence();
         seq.AppendInterval(delayTillFade);
 
-        // For a Filled image the colour is applied at once and the fill grows from 0 to 1. The
-        // CanvasGroup alpha tracks the fill, so it ends at 1 whatever fadeColor.a is.
-        if (image.type == Image.Type.Filled) {
+        if (!HasImage("FadeOut")) {
+            // Nothing can be drawn, but the callbacks below still come at their usual time.
+            seq.AppendInterval(fadeTime);
+        } else if (image.type == Image.Type.Filled) {
+            // For a Filled image the colour is applied at once and the fill grows from 0 to 1. The
+            // CanvasGroup alpha tracks the fill, so it ends at 1 whatever fadeColor.a is.
             image.fillAmount = 0.0f;
             image.color = fadeColor;
             if (canvasGroup != null) {
@@ -73,7 +78,7 @@
         }
         // These callbacks run after delayTillFade plus fadeTime, which is 0.5 + 0.5 = 1 second
         // with the defaults.
-        seq.AppendCallback(() => OnDone.Invoke());
+        seq.AppendCallback(() => InvokeOnDone("FadeOut"));
         seq.AppendCallback(() => finished = true);
     }
 
@@ -81,7 +86,10 @@
         Sequence seq = DOTween.Sequence();
         seq.AppendInterval(delayTillFade);
 
-        if (image.type == Image.Type.Filled) {
+        if (!HasImage("FadeIn")) {
+            // As in FadeOut, keep the timing of the callbacks below.
+            seq.AppendInterval(fadeTime);
+        } else if (image.type == Image.Type.Filled) {
             image.fillAmount = 1.0f;
             if (canvasGroup != null) {
                 canvasGroup.alpha = fadeColor.a;
@@ -104,10 +112,43 @@
                 }, 0f, fadeTime));
             }
         }
-        seq.AppendCallback(() => OnDone.Invoke());
+        seq.AppendCallback(() => InvokeOnDone("FadeIn"));
         // finished is never set on this path; instead the fader removes itself once the screen is
         // uncovered.
         seq.AppendCallback(() => Destroy(gameObject));
+    }
+
+    // Says whether there is an image to fade, and reports the missing reference if there is not.
+    private bool HasImage(string fade) {
+        if (image != null) {
+            return true;
+        }
+        Debug.LogError(Describe(fade) + ": no image is assigned, so nothing will be drawn. " +
+            "The fade will still end at its usual time.", this);
+        return false;
+    }
+
+    // Runs the OnDone listeners. An exception from one of them is logged rather than passed on, so
+    // that the callback after this one, which sets finished or destroys the fader, is still reached.
+    private void InvokeOnDone(string fade) {
+        // A fader set up from code may have no event at all, which only means nobody is listening.
+        if (OnDone == null) {
+            return;
+        }
+        try {
+            OnDone.Invoke();
+        } catch (Exception e) {
+            Debug.LogError(Describe(fade) + ": an OnDone listener threw " + e.GetType().Name +
+                ". Listeners after it were not called, but the fade will still end.", this);
+            Debug.LogException(e, this);
+        }
+    }
+
+    // Names the fader and the fade for a log message. The sequence can outlive the object, and
+    // reading name on a destroyed object throws.
+    private string Describe(string fade) {
+        string owner = this != null ? name : "(destroyed)";
+        return "FullScreenFader on '" + owner + "', " + fade;
     }
 
     public void Start() {
